The signatures in ITaskListApiService are harder to read than they need to be. The three paged list members each spell out the same nested result type in full, and so do the two assignee option members. Parameters are wrapped to a column that changes from one member to the next, so comparing neighbours takes effort. State each shared result type once, and give these declarations one consistent, compact layout. Method names, parameter names and order, and the types that implementers and callers see must stay exactly as they are.

The interface is nothing but signatures, so its quality is a matter of how quickly someone can read and compare them. GetQuickTasks, GetAdvancedTasks and GetRecurringTasks all return a task of ResponseMetaData around an IList of TaskListItem, and that type is written out three times. GetAdvancedTaskListAssignToOptions and GetQuickTaskListAssignToOptions do the same with Assignee. In each case the reader has to match up several levels of angle brackets to confirm that the members really agree.

The second half of the problem follows from the first. A long return type pushes the opening parenthesis far to the right, and the remaining parameters are then hung somewhere beneath it with tabs. The result is uneven: the continuation lines of GetRecurringTasks sit deeper than those of GetAdvancedTasks although the parameter lists have the same shape, and the department lookups go deeper still. The only real difference among the paged members, the method name and the display-options type, is buried in whitespace.

I want each shared type written in one place, and a C# using alias does that without creating a type. TaskListItemsResponse stands for ResponseMetaData<IList<TaskListItem>> and AssigneesResponse for ResponseMetaData<IList<Assignee>>. I leave Task outside the alias, so a signature still reads Task<TaskListItemsResponse> and nobody has to look anything up to see that the member is asynchronous.

The tempting alternative is a real class, say one deriving from ResponseMetaData, or a generic base interface for the paged query. A new class would change the return type, and TaskListApiService, which declares GetAdvancedTasks as returning Task<ResponseMetaData<IList<TaskListItem>>>, would no longer satisfy the interface. A generic base would need one common method name, while these members carry the list type in their names and are called by them. Both cost callers something in exchange for tidier declarations.

The aliases go inside the namespace block, not beside the file's other using directives. An alias cannot rely on the directives that share its own scope, so at file level every part of the nested type would have to be fully qualified. Inside the namespace, the directives of the enclosing scope apply and the short names resolve. The one hazard is a type already called TaskListItemsResponse or AssigneesResponse in this same namespace, which the compiler would reject; that is unlikely, and a build settles it.

I give an alias only to a type that repeats. The corporate department, distribution department and task category lookups each return a list of a different element type, so naming those would merely move a single spelling elsewhere and add a name to learn. They still gain from the layout change: with displayOptions and searchTerm on the same line as the method name, they read like GetQuickTaskListTaskTypesStatistic and GetTasksStatistic, which already sit on one line. The lines are long, but the eye can run down them.

A concrete call shows that nothing moves for callers. Take GetQuickTasks with an options object, skip 20, take 10 and the search term "audit". Under the present declaration it binds to four parameters and yields Task<ResponseMetaData<IList<TaskListItem>>>. Under the new one it binds to the same four, in the same order, and the compiler expands Task<TaskListItemsResponse> to that very type. Likewise, GetQuickTaskListAssignToOptions with "ann" gives Task<ResponseMetaData<IList<Assignee>>> both before and after. Named arguments keep working too, because displayOptions, skip, take and searchTerm keep their names.

TaskListService passes these calls as lambdas to CallApiAsync, which probably infers its type argument from what the lambda returns. Since an alias is only another spelling inside this file, the inferred type is identical and that code needs no attention. The opening comment of the file says that every result is wrapped in ResponseMetaData. That remains true, but a reader who then meets a name without that word in it could be puzzled, so the comment should point to the aliases, and a short remark beside them should say that they are local to the file.

There is no runtime behaviour here for a new unit test to exercise. The check that matters is that the solution builds with TaskListApiService and TaskListService untouched, since any slip in a return type or a parameter type would break the implementation at compile time. Parameter names are the one thing the implementing class would not catch, so I compare those by eye: a renamed parameter would hurt only callers that use named arguments. If somebody wants a lasting guard, a small reflection test could pin the return type of the five members that use an alias, though I think the compiler already covers that well enough.

@@ -3,7 +3,8 @@
  * It has three kinds of member: paged item lists, status or type statistics, and option lists for
  * filters. Most members take the display-options model of their list type, so a list, its
  * statistics and its filter options can be requested with the same options object. Every result is
- * wrapped in ResponseMetaData.
+ * wrapped in ResponseMetaData. Wrapped lists that more than one member returns are named by the
+ * aliases at the top of the namespace.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -13,26 +14,26 @@
 
 namespace ZennoVex.Services.Api.Services.Tasks.TaskLists
 {
+	// Short names for the results that several members share. They are local to this file:
+	// implementers and callers see the plain ResponseMetaData types.
+
+	// One page of entries of the quick, advanced or recurring task list.
+	using TaskListItemsResponse = ResponseMetaData<IList<TaskListItem>>;
+
+	// The assignees offered as a filter for the quick or advanced task list.
+	using AssigneesResponse = ResponseMetaData<IList<Assignee>>;
+
 	public interface ITaskListApiService : IApiService
 	{
 		/// <summary>
 		/// Pages with skip and take and narrows the results with searchTerm. The advanced and
 		/// recurring variants below follow the same pattern.
 		/// </summary>
-		Task<ResponseMetaData<IList<TaskListItem>>> GetQuickTasks(QuickTaskListDisplayOptions displayOptions,
-												int skip,
-												int take,
-												string searchTerm);
+		Task<TaskListItemsResponse> GetQuickTasks(QuickTaskListDisplayOptions displayOptions, int skip, int take, string searchTerm);
 
-		Task<ResponseMetaData<IList<TaskListItem>>> GetAdvancedTasks(AdvancedTaskListDisplayOptions displayOptions,
-												int skip,
-												int take,
-												string searchTerm);
+		Task<TaskListItemsResponse> GetAdvancedTasks(AdvancedTaskListDisplayOptions displayOptions, int skip, int take, string searchTerm);
 
-		Task<ResponseMetaData<IList<TaskListItem>>> GetRecurringTasks(RecurringTaskListDisplayOptions displayOptions,
-															int skip,
-															int take,
-															string searchTerm);
+		Task<TaskListItemsResponse> GetRecurringTasks(RecurringTaskListDisplayOptions displayOptions, int skip, int take, string searchTerm);
 
 		Task<ResponseMetaData<TasksStatistic>> GetTasksStatistic(string loginLocationId, string creatorId);
 
@@ -50,20 +51,15 @@
 		/// Returns the assignees that can be offered as a filter for the advanced list under the
 		/// given options, matched against searchTerm.
 		/// </summary>
-		Task<ResponseMetaData<IList<Assignee>>> GetAdvancedTaskListAssignToOptions(AdvancedTaskListDisplayOptions displayOptions,
-																	string searchTerm);
+		Task<AssigneesResponse> GetAdvancedTaskListAssignToOptions(AdvancedTaskListDisplayOptions displayOptions, string searchTerm);
 
-		Task<ResponseMetaData<IList<Assignee>>> GetQuickTaskListAssignToOptions(QuickTaskListDisplayOptions displayOptions,
-																		string searchTerm);
+		Task<AssigneesResponse> GetQuickTaskListAssignToOptions(QuickTaskListDisplayOptions displayOptions, string searchTerm);
 
-		Task<ResponseMetaData<IList<CorporateDepartment>>> GetAdvancedTaskListCorporateDepartmentOptions(AdvancedTaskListDisplayOptions displayOptions,
-																									string searchTerm);
+		Task<ResponseMetaData<IList<CorporateDepartment>>> GetAdvancedTaskListCorporateDepartmentOptions(AdvancedTaskListDisplayOptions displayOptions, string searchTerm);
 
-		Task<ResponseMetaData<IList<DistributionDepartment>>> GetAdvancedTaskListDistributionDepartmentOptions(AdvancedTaskListDisplayOptions displayOptions,
-																										string searchTerm);
+		Task<ResponseMetaData<IList<DistributionDepartment>>> GetAdvancedTaskListDistributionDepartmentOptions(AdvancedTaskListDisplayOptions displayOptions, string searchTerm);
 
-		Task<ResponseMetaData<IList<TaskCategory>>> GetAdvancedTaskListTaskCategoryOptions(AdvancedTaskListDisplayOptions displayOptions,
-																			string searchTerm);
+		Task<ResponseMetaData<IList<TaskCategory>>> GetAdvancedTaskListTaskCategoryOptions(AdvancedTaskListDisplayOptions displayOptions, string searchTerm);
 
 		Task<ResponseMetaData<QuickTaskListTypesStatistic>> GetQuickTaskListTaskTypesStatistic(QuickTaskListDisplayOptions displayOptions);
 
